The in-trouble flag on a shooting gallery client should depend only on how long the client has really been silent. Today the silence is worked out from the local time of day, so a daylight saving switch or a clock correction can flag a healthy client, or hide a dead one for as long as the clock was set back. A heartbeat that arrives while a check is running can also be overruled by that check, leaving a live client flagged. Operators need to trust this flag. Keep the limit of more than 5 seconds and the same grace for new clients.

The heartbeat logic rests on one field, `_dateTime`, which takes `DateTime.Now` at construction and again each time `UpdateLastHeartbeat` runs. `VerifyHeartIsStillBeating` subtracts that field from a fresh `DateTime.Now` and sets `IsInTrouble` when the difference is more than 5 seconds. That is only correct if the local clock moves forward at an even pace between the two readings, and a local clock gives no such promise.

The first failure is a jump forward. Say the last heartbeat lands at 01:59:58 on the night daylight saving starts, and a check runs two real seconds later, when the clock reads 03:00:00. Subtracting two local `DateTime` values ignores the offset change, so the present code gets 3602 seconds and flags a client that spoke two seconds ago. With elapsed time measured independently of the clock, the same check gets about 2 seconds and leaves the flag off.

The second failure is quieter and worse. When the clock goes back, a heartbeat at 01:59:58 followed two seconds later by a check at 01:00:00 gives minus 3598 seconds. If the client dies right after that heartbeat, the difference stays at or below 5 until the clock gets past 02:00:03, which is 3605 real seconds after the last sign of life. For that hour a dead client looks fine. Any correction by time synchronisation or by hand does the same thing on a smaller scale.

`DateTime.UtcNow` is the smallest possible change, and it does cure the daylight saving case. It does not cure a clock that is corrected, because UTC is still the system's adjustable time. What this class needs is a duration, not a moment, and nothing in the heartbeat code uses the stored value as a date. So I take the reading from `Stopwatch.GetTimestamp`, which counts forward regardless of what the wall clock is set to, and divide the difference by `Stopwatch.Frequency` to get seconds.

I prefer the raw timestamp over keeping a running `Stopwatch` instance and calling `Restart` on it. `Restart` updates more than one piece of internal state, and the type makes no promise about one thread reading it while another restarts it. Heartbeats come from UDP messages, and the periodic check is probably driven by a timer, so the two may well run on different threads; that still has to be checked against the code that calls them. A single `long` is easy to publish safely, and `Interlocked` keeps the read and write whole even in a 32-bit process.

That same possibility of two threads exposes the other weakness. The present check computes its time span first and writes `IsInTrouble` afterwards. Suppose the last heartbeat is 5.2 seconds old: the check decides the client is overdue, then a heartbeat arrives, stores the new time and sets the flag to false, and then the check finishes by writing true. The client has just been heard and is nevertheless shown as in trouble until the next heartbeat or check. A better clock alone does nothing about this, and the symptom is the same wrong flag, so it belongs in the same piece of work.

The obvious cure is a lock around both methods, and I decide against it. Setting `IsInTrouble` goes through `SetValue`, which probably raises a change notification, and holding a lock while unknown handlers run invites a deadlock if one of them waits for the other thread. Instead, the check remembers the timestamp it judged and, after writing an overdue verdict, reads the field once more. If it has moved, a heartbeat came in meanwhile and the check clears the flag itself.

This works because of the order in `UpdateLastHeartbeat`: it stores the timestamp before it clears the flag. If the store happens before the second read, the check sees the change and writes false. If the store happens after the second read, the heartbeat's own write of false comes after the check's write of true. Either way the last word is false. The order is therefore load-bearing, and I want a comment beside it so that nobody shuffles those statements later.

With the example of 5.2 seconds, the check still writes true first, then finds the timestamp changed and writes false. A bound view could see a very short flicker of the flag in that narrow window. I accept that, because the settled state is right, and avoiding the flicker entirely would need the lock I have just argued against. When no heartbeat intervenes, the second read returns the same value and the flag stays true.

The limit must not shift. The comparison stays strictly greater than 5, so a client silent for 6 seconds is flagged and one at exactly 5 is not. I compare seconds as a `double` rather than going through `TimeSpan.FromSeconds`, since on some versions of the platform that method rounds to the nearest millisecond and would blur the boundary slightly. The number gets a name of its own, because the grace period of a new client depends on it as well.

That grace period carries over unchanged in meaning. The field is still initialised at construction, now with the current timestamp, so a client that has never sent anything has the same 5 seconds before a check can flag it. A default of zero would be wrong here: the timestamp's origin is arbitrary, and a new client could be flagged on its very first check.

Some comments need care too. The one in the check says the state changes only when that method is called, which is already not true, since `UpdateLastHeartbeat` clears the flag as well. I move a correct version to `IsInTrouble` itself, saying that silence alone does nothing until a check runs and that a heartbeat clears the flag at once. The file header should also say that the silence is independent of the system clock. No public signature changes, so code that calls these methods or binds to the property keeps compiling.

For tests, the useful cases are a new client checked immediately, which must not be flagged; a client left silent for over 5 seconds and then checked, which must be; and a heartbeat after that, which must clear the flag without another check. The middle case needs a real wait, because the class has no replaceable clock, and I don't think adding one is justified for this fix. The overlap between check and heartbeat is hard to force reliably from outside, so the ordering argument and the comments that record it have to carry that part.

@@ -2,12 +2,16 @@
  * Holds a shooting gallery client as a selectable option and tracks its pairing with an armory
  * device and its heartbeat. Incoming UDP messages refresh the heartbeat through
  * UpdateLastHeartbeat. VerifyHeartIsStillBeating flags the client as in trouble once more than 5
- * seconds pass without one. Pairing changes go through UpdatePair or
+ * seconds pass without one. That silence is measured as elapsed time, independent of the system
+ * clock, and a heartbeat that arrives during a check wins over it. Pairing changes go through
+ * UpdatePair or
  * UnassignPairableHostArmoryDevice, which set HasChanges, and every assignment of the paired
  * device publishes an ArmoryDeviceChangedEventArgs on the event hub.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Windows.Input;
 using TalroDor.Data;
 using TalroDor.Desktop.ViewModels.EventArguments;
@@ -20,10 +24,17 @@
     public class ShootingGalleryClientViewModel : BaseShootingGalleryOptionViewModel
     {
         /// <summary>
-        /// Time of the last heartbeat. Starting it at construction gives a new client 5 seconds
-        /// before it can be flagged.
+        /// A client that stays silent for longer than this is in trouble.
         /// </summary>
-        private DateTime _dateTime = DateTime.Now;
+        private const double HeartbeatTimeoutInSeconds = 5;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last heartbeat. It is not a time of day, so daylight saving
+        /// and clock corrections do not affect it. Starting it at construction gives a new client
+        /// the full timeout before it can be flagged.
+        /// Heartbeats and checks may run on different threads, so access it through Interlocked.
+        /// </summary>
+        private long _lastHeartbeatTimestamp = Stopwatch.GetTimestamp();
         private readonly IEventHub _eventHub = Container.GetObject<IEventHub>();
 
         public ShootingGalleryClientViewModel(ArmoryDevice armoryDevice,
@@ -44,6 +55,11 @@
             get { return IsSelected && PairableHostArmoryDeviceViewModel != null; }
         }
 
+        /// <summary>
+        /// Whether the client has been silent for too long. Silence alone does not change this
+        /// value: it is raised only when VerifyHeartIsStillBeating is called, while a heartbeat
+        /// clears it immediately.
+        /// </summary>
         public bool IsInTrouble
         {
             get { return GetValue<ShootingGalleryClientViewModel, bool>(c => c.IsInTrouble); }
@@ -85,9 +101,14 @@
             set { SetValue<ShootingGalleryClientViewModel, ICommand>(c => c.RemovePairableHostArmoryDeviceCommand, value); }
         }
 
+        /// <summary>
+        /// Records a sign of life from the client and clears its trouble state.
+        /// </summary>
         public void UpdateLastHeartbeat(UdpMessage udpMessage)
         {
-            _dateTime = DateTime.Now;
+            // The timestamp has to be stored before IsInTrouble is cleared. A check that is running
+            // at the same time relies on this order to notice the heartbeat.
+            Interlocked.Exchange(ref _lastHeartbeatTimestamp, Stopwatch.GetTimestamp());
             IpAddress = udpMessage.IpAddress;
             IsInTrouble = false;
         }
@@ -117,12 +138,34 @@
             HasChanges = true;
         }
 
+        /// <summary>
+        /// Flags the client when its last heartbeat is too long ago, and clears the flag otherwise.
+        /// </summary>
         public void VerifyHeartIsStillBeating()
         {
-            TimeSpan timeSpan = DateTime.Now.Subtract(_dateTime);
-            // The state changes only when this method is called. With the last heartbeat 6 seconds
-            // ago the client is flagged; at exactly 5 seconds it is not.
-            IsInTrouble = timeSpan.TotalSeconds > 5;
+            long checkedTimestamp = Interlocked.Read(ref _lastHeartbeatTimestamp);
+            // With the last heartbeat 6 seconds ago the client is flagged; at exactly 5 seconds it
+            // is not.
+            bool isOverdue = GetSecondsSince(checkedTimestamp) > HeartbeatTimeoutInSeconds;
+            IsInTrouble = isOverdue;
+
+            // A heartbeat may have arrived after the timestamp was read, and its cleared state may
+            // just have been overwritten. In that case the verdict is outdated and is withdrawn.
+            // A heartbeat stored after this second read clears the state itself.
+            if (isOverdue && Interlocked.Read(ref _lastHeartbeatTimestamp) != checkedTimestamp)
+            {
+                IsInTrouble = false;
+            }
+        }
+
+        /// <summary>
+        /// Real time in seconds that has passed since the given Stopwatch timestamp.
+        /// </summary>
+        private static double GetSecondsSince(long timestamp)
+        {
+            long elapsedTicks = Stopwatch.GetTimestamp() - timestamp;
+            // These ticks depend on the machine's timer and are not TimeSpan ticks.
+            return elapsedTicks / (double)Stopwatch.Frequency;
         }
 
         public bool HasChanges
